Requesting a banner load for a placement whose previous load has not finished yet throws an exception. That caller never hears back. A second load request for the same placement should succeed quietly, and its callback should get the result of the load already in progress.

Each placement has exactly one BannerView, and `_loadingActions` holds at most one pending callback per view. `OnRequestLoad` always calls `_loadingActions.Add(view, completeAction)`. The comment above it says this throws when a request for that placement is still waiting for its loaded or failed event. So if game code asks for a load of "main" with callback a, and asks again with callback b before the ad answers, the second call fails with the dictionary's duplicate-key exception. Callback b is never invoked, and nothing is reloaded. A retry button, or two screens that both want the banner, can hit this easily. Nothing else in the adapter serialises those requests.

I want the second request to join the one already in flight. The view can only run one load at a time anyway. A fresh `LoadAd` on the same view would probably supersede the first, which would still leave one callback without an answer. So the adapter sends no second ad request. Instead it folds the new callback into the stored one with delegate combination. When `OnAdLoaded` or `OnAdFailedToLoad` removes and invokes the entry, every waiting caller gets the same null or failure message, in the order they asked. Replacing the stored callback instead would silently drop the first caller, so combining is the better choice.

The check has to come before the request builder runs, so I put it right after `CreateViewIfNeed` and return early. The `Add` further down is then reached only when nothing is pending, so it can no longer throw, and its comment needs rewriting. The handlers stay as they are. They still remove the entry before invoking it, so a callback that starts a new load registers fresh, and the other combined callbacks still run from the delegate already taken out. Combining with a null `completeAction` leaves the existing callback unchanged.

Take two example calls, `OnRequestLoad("main", a)` and then `OnRequestLoad("main", b)` before any event arrives. Today the second call throws and b is lost. Afterwards only one ad request goes out, and on success both a and b receive null. A test should pin down exactly that pair for both the loaded and the failed paths. It should also check that a third request made after completion starts a new load.

@@ -106,6 +106,15 @@
             Debug.LogFormat("Admob Banner Request Load");
             BannerView view = CreateViewIfNeed(placementId);
 
+            // A load already in flight for this view answers this caller too, so no second ad
+            // request is sent; every waiting callback hears the same loaded or failed result.
+            UnityAction<string> pendingAction;
+            if (_loadingActions.TryGetValue(view, out pendingAction))
+            {
+                _loadingActions[view] = pendingAction + completeAction;
+                return;
+            }
+
             var requestBuilder = new AdRequest.Builder();
             if (BaseAdModuleSetting<AdmobSetting>.Instance.enableTestDevices)
             {
@@ -115,8 +124,8 @@
                 }
             }
 
-            // Allows one pending load per view. Add throws if a request for this placement is
-            // still awaiting its loaded or failed event.
+            // Only reached when no load is pending for this view, so the callback is registered
+            // fresh; the load handlers remove it before invoking it.
             _loadingActions.Add(view, completeAction);
             AdRequest adRequest = requestBuilder.Build();
             view.LoadAd(adRequest);
